The HSNY fee settings expose the payer dates, the other payer, the client and the fee only as separate values. Every page that charges a period has to work out for itself who pays on which days.

For any period, the fee settings should give the consecutive runs of days with one payer each: first and last day, payer ID, whether that is the other payer, and the fee. Payer dates count as inclusive whole days, and days outside them belong to the client. Free records carry a zero fee. A record that was not found, or a reversed period, gives no runs. Existing values stay unchanged.

The class is a passive carrier today. It loads one record and leaves UgyfelID, Income, FizetoKezd and FizetoVege as plain properties next to the fee and the other-payer values. Apart from forcing the other payer's ID to 0 when the other-payer flag is off, nothing in it relates those values to one another. A caller charging a month must combine the other-payer flag, two dates, two IDs, the free flag and the fee, and must repeat that combination wherever it is needed. I have not checked which pages do this, but the comment on the missing dates already expects a caller to compare dates against the interval.

The awkward case is a payer change inside the charged period. Take UgyfelID 12, another payer with ID 34, FizetoKezd of 10 March 2024, no stored end, and a fee of 500. For March the present object offers 34 as the other payer and 1 January 2100 as FizetoVege, and stops there. A caller that looks only at the flag puts the whole month on 34, although the first nine days belong to 12. With the new method the same record gives two runs: 1 to 9 March for 12, and 10 to 31 March for 34, both at 500.

I want the answer as runs of days rather than as a yes or no for a single date. A per-day question would be smaller, but each caller would then loop over the month and group equal neighbours again, which is the part most likely to go wrong at the edges. One interval can cut a period into at most three pieces, so the split needs no loop: an optional client piece before, the other payer's piece, and an optional client piece after.

The computation belongs here because all its inputs are here, including the substitutes for missing dates. Those substitutes, 1900 and 2100, make the clipping simple: I take the later of the two starts and the earlier of the two ends, and an open end just falls away. There is no need for nullable dates or a separate open-ended flag, and the two properties keep the values callers read today. A period reaching beyond 1 January 2100 would fall back to the client after that day, which I accept as a consequence of the existing convention.

If the clipped start lies after the clipped end, the other payer has no day in the period. That one comparison covers an interval wholly before the period, one wholly after it, and stored dates in reversed order. For example, with the other payer's interval ending on 10 February, a March request has a clipped start of 1 March and a clipped end of 10 February, so the client gets the whole month. The same branch serves records without another payer, whatever their dates say.

Whole days matter because both ends are inclusive. DateTime carries a time of day, and a stored end of 10 March at 00:00 compared with a moment later that day would wrongly exclude it. I therefore use the Date part of the stored values and of both arguments. The neighbouring pieces are derived with AddDays(-1) and AddDays(1), so no day is lost or counted twice. Each of those calls happens only when there is a day on that side inside the period, so they cannot run past the range of DateTime.

Each run needs to say which kind of payer it names. The other payer's ID probably identifies the same kind of person as UgyfelID, but that has to be checked against the table it refers to. If the two come from different tables, a bare number would be ambiguous. I carry a flag alongside the ID, which costs one property and spares the caller from comparing the ID with UgyfelID.

The fee has its own rule: a free record costs nothing, whatever amount is stored beside it. I put that in a small read-only property and let every run take its fee from there. SzemTerDij itself must not be zeroed, since callers may display the stored amount. I also stop short of multiplying the fee by the number of days, because nothing here says whether it is a daily, hourly or monthly amount, and a total would be a guess.

A missing record needs a clear answer. For ID 0 the constructor sets sikeres to false and leaves the dates and UgyfelID at their type defaults, so splitting a period would yield a run for client 0. Returning an empty list when sikeres is false avoids that invented payer. A period whose first day is after its last gets the same empty list, because it contains no days. I extend the constructor comment so this dependence on sikeres is stated where the defaults are left.

Existing callers are unaffected in what they read: the query, the constructor signature, the properties and their defaults all stay. The result type is a new small class in the same namespace, and the list needs System.Collections.Generic. The header comment should mention the new duty, since the class is no longer only a reader of settings.

Tests should pin the three-piece case, for instance an interval of 10 to 20 March within March giving 1 to 9, 10 to 20 and 21 to 31. They should also cover an interval touching exactly the first or the last day, a single-day period, a stored end with a time of day, reversed payer dates, a free record with a non-zero SzemTerDij, and ID 0. A useful general check is that the runs join without gaps and together cover exactly the requested days.

@@ -2,8 +2,10 @@
  * Reads the fee settings of one HSNYFelvetel record, addressed by its ID, into public properties
  * and reports in sikeres whether a row was found. The constructor either fills zero defaults for
  * ID 0 without touching the database or runs Load_data over the connection it was given.
+ * FizetoSzakaszok splits a period into runs of days by who pays the fee.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -11,6 +13,18 @@
 
 namespace synoro.Pages.Alapszolgaltatasok.HSNY.Class
 {
+    /// <summary>
+    /// A run of whole days, both ends included, on which the same payer owes the fee.
+    /// </summary>
+    public class ClsHSNYFizetoSzakasz
+    {
+        public DateTime Kezd { get; set; }
+        public DateTime Vege { get; set; }
+        public int FizetoID { get; set; }
+        public bool MasFizet { get; set; }
+        public decimal TerDij { get; set; }
+    }
+
     public class ClsHSNYTerDijParams
     {
         private SqlConnection con;
@@ -24,6 +38,12 @@
         public decimal Income { get; set; }
         public DateTime FizetoKezd { get; set; }
         public DateTime FizetoVege { get; set; }
+
+        // The fee to charge: a free record costs nothing, whatever SzemTerDij holds.
+        public decimal FizetendoTerDij
+        {
+            get { return IngyenHSNY ? 0 : SzemTerDij; }
+        }
 
         /// <summary>
         /// Fills the properties from the row whose HSNYFelvetelID equals ellat. Van is passed by
@@ -56,7 +76,8 @@
                 Income = Convert.ToDecimal(DRTerDij["AktIncome"]);
                 // Missing payer dates become a fixed early start in 1900 and a fixed far end in
                 // 2100, so a record with no end date gives an interval that contains any later
-                // date a caller compares against it.
+                // date a caller compares against it. FizetoSzakaszok relies on this when it
+                // clips the interval to the requested period.
                 if (!System.DBNull.Value.Equals(DRTerDij["FizetoKezd"]))
                 {
                     FizetoKezd = Convert.ToDateTime(DRTerDij["FizetoKezd"]);
@@ -82,7 +103,8 @@
         {
             con = con_;
             // ID 0 skips the query: sikeres is false and the fee fields are zeroed, while
-            // FizetoKezd, FizetoVege and UgyfelID keep their type defaults.
+            // FizetoKezd, FizetoVege and UgyfelID keep their type defaults. FizetoSzakaszok
+            // returns an empty list in that case, because sikeres is false.
             if (ellat == 0)
             {
                 sikeres = false;
@@ -97,5 +119,50 @@
                 Load_data(ellat);
             }
         }
+
+        /// <summary>
+        /// Splits the days from tol to ig, both included, into consecutive runs with one payer
+        /// each. The other payer owes the days between FizetoKezd and FizetoVege, the client all
+        /// the rest. The list is empty when no row was loaded or tol is after ig.
+        /// </summary>
+        public List<ClsHSNYFizetoSzakasz> FizetoSzakaszok(DateTime tol, DateTime ig)
+        {
+            List<ClsHSNYFizetoSzakasz> szakaszok = new List<ClsHSNYFizetoSzakasz>();
+            DateTime elso = tol.Date;
+            DateTime utolso = ig.Date;
+            if (!sikeres || elso > utolso)
+            {
+                return szakaszok;
+            }
+            DateTime masKezd = FizetoKezd.Date > elso ? FizetoKezd.Date : elso;
+            DateTime masVege = FizetoVege.Date < utolso ? FizetoVege.Date : utolso;
+            // No common day with the period: the client pays all of it.
+            if (!MasFizetDijat || masKezd > masVege)
+            {
+                szakaszok.Add(UjSzakasz(elso, utolso, false));
+                return szakaszok;
+            }
+            if (elso < masKezd)
+            {
+                szakaszok.Add(UjSzakasz(elso, masKezd.AddDays(-1), false));
+            }
+            szakaszok.Add(UjSzakasz(masKezd, masVege, true));
+            if (masVege < utolso)
+            {
+                szakaszok.Add(UjSzakasz(masVege.AddDays(1), utolso, false));
+            }
+            return szakaszok;
+        }
+
+        private ClsHSNYFizetoSzakasz UjSzakasz(DateTime kezd, DateTime vege, bool masFizet)
+        {
+            ClsHSNYFizetoSzakasz szakasz = new ClsHSNYFizetoSzakasz();
+            szakasz.Kezd = kezd;
+            szakasz.Vege = vege;
+            szakasz.FizetoID = masFizet ? MasFizetDijatID : UgyfelID;
+            szakasz.MasFizet = masFizet;
+            szakasz.TerDij = FizetendoTerDij;
+            return szakasz;
+        }
     }
 }
